The trait view model tells a production building's view how much a trait changes daily output per resource, but not what that change is measured against. A player sees -2 and cannot tell whether output falls from 12 to 10 or from 102 to 100.

Let views bind two more per-resource lists, `DailyOutputWithTrait` and `DailyOutputWithoutTrait`, so the output on either side of the change can be shown beside it. They should have the same resources in the same order as `DailyOutputTraitChange`, and be empty whenever it is. The existing change figures must stay as they are.

What a view gets from this class today is `DailyOutputTraitChange`, a list pairing each resource with an `Efficiency` figure. That figure is a difference. The documented example for the production time case says that an outcome of 10 with a value of 0.2 gives -2, and a value of -0.2 gives +2. The outcome of 10 is used on the way and then dropped, so the view receives only the -2.

That makes the number hard to judge. A loss of 2 matters a great deal to a building making 10 a day and hardly at all to one making 100. A view could ask `ResourceProductionModule` for the current outcome itself and do the subtraction, but then the rule for which side of the change the current figure sits on would live in the view. It belongs beside the calculation that defines the sign.

The first thing to settle is what the current outcome means. I read `GetDailyProductionOutcome` as the output with the trait already in force, because the change is described as something derived from the daily outcome. The production time arithmetic fits that reading: if a value of 0.2 makes production take 1.2 times as long, a building now at 10 would be at 12 without the trait, and 10 minus -2 is indeed 12. I infer this from the formula, so it is worth checking against the module.

With that settled, the output without the trait is the current outcome minus the change, whichever functional type produced the change. Under the present code a module with an outcome of 10 and a value of 0.2 yields only -2. Afterwards the same input yields -2 in the change list, 10 in `DailyOutputWithTrait` and 12 in `DailyOutputWithoutTrait`. With a value of -0.2 the three figures are +2, 10 and 8.

I build both new lists by walking `DailyOutputTraitChange`, not by walking the potential products again. This gives the row guarantee for free: there is one entry per change entry, for the same resource and in the same order. If the change list is empty because no module is set, because the active mode is not targeted, or because the functional type is not handled, the new lists are empty too, with no extra condition to keep in step. The loop bodies use `ResourceProductionModule` without a check, which is safe because there are no rows to visit when it is null.

The other way would be to have each calculation produce the output without the trait directly. The int-based calculation probably already asks the module for an outcome with an offset, which could serve. But the production time calculation has only a multiplier, so each functional type would need its own second result, and a later third type would have to remember to supply it. Subtracting the change works for any type that reports a change, and it makes the three numbers on screen add up apart from float rounding.

I also considered extending the row type so that one row carries all three figures. That type is used beyond this class in all likelihood, and existing bindings expect its current shape. Separate lists leave it alone. The cost is that a property called `Efficiency` now holds an absolute amount in two of the lists, so the summaries on the new properties have to say plainly what the figure is.

With three lists depending on the same target match, I want that match decided in one place. At present the test that the trait targets the active mode is written out in the getter and again at the top of both calculations, each followed by its own `IndexOf` to find the value. A private `ActiveModeTargetIndex` can answer both questions: it is the position of the active mode among the target IDs, or -1 when there is no module or no match.

Inside that property I keep the `Contains` check ahead of `IndexOf`, as the calculations do now, so I rely on nothing new about how a missing ID is reported. The null check on the module comes first, as it does in the existing guards. Each calculation then takes the index once, returns its empty list if the index is negative or `GetPotentialProducts` is null, and reads `FloatValues` or `IntValues` at that index just as before. The change figures therefore come from the same entry as they do today.

A few inputs deserve thought. A float value of 0 gives a change of zero, and both outputs are 10 for an outcome of 10. A product with an outcome of 0 under the production time rule gets a change of 0 and 0 on both sides. A value below -1 would give a negative figure without the trait, for example -5 for an outcome of 10 and a value of -1.5. Such a trait would mean negative production time, so I leave the arithmetic honest and do not clamp it, since clamping would hide bad trait data and break the sum.

The cost of reading is modest but real. Each new property evaluates the change list afresh and then asks the module once more per product, so a view binding all three does the change calculation three times. The present property already computes on every read, and a building has few products, so I prefer that to stored rows that could go stale when the building's output moves.

Notification needs no new code. Assigning `ResourceProductionModule` is described as notifying bindings so that the list is re-read, and the notification appears to concern the whole view model, not one named property. The file's opening comment speaks of a single list, so it has to mention the new ones and say that all three are re-read.

A test should set up a trait targeting the active mode with a float value of 0.2 and an outcome of 10, and expect -2, 10 and 12 for the same resource. It should then do the same for an int-based trait and check that the output without the trait plus the change equals the output with it, within a small tolerance. With several products it should compare the resource order across the three lists. Finally, it should confirm that all three are empty with no module and with a trait aimed at another mode, and that a trait with several targets uses the value at the matching position.

@@ -4,8 +4,9 @@
  * the index of the building's active mode ID supplies the value used. DailyOutputTraitChange picks
  * the calculation by the trait's functional type. It returns an empty list when no production
  * module is set, when the trait does not target the active mode, or when the type is neither of
- * the two handled ones. Assigning ResourceProductionModule notifies bindings so that the list is
- * re-read.
+ * the two handled ones. DailyOutputWithTrait and DailyOutputWithoutTrait give the output on either
+ * side of that change, with one entry for each entry of the change list, and are empty whenever it
+ * is. Assigning ResourceProductionModule notifies bindings so that all three lists are re-read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,26 @@
         /// </summary>
         private string BuildingModeID => ResourceProductionModule ==null ? "" : ResourceProductionModule.BuildingInstance.ActiveFunction.Function.RelatedBuildingMode.Asset.Data.ID;
 
+        /// <summary>
+        /// Position of the active building mode among the trait's target IDs, which is also the
+        /// position of its value in FloatValues and IntValues. It is -1 when no module is set or
+        /// when the trait does not target the active mode.
+        /// </summary>
+        private int ActiveModeTargetIndex {
+            get {
+                if (ResourceProductionModule == null || !Model.TargetIDs.Contains(BuildingModeID)) {
+                    return -1;
+                }
+
+                return Model.TargetIDs.IndexOf(BuildingModeID);
+            }
+        }
+
         [MVVMBiding]
         public List<PCProductionEfficiencyResourcesModel> DailyOutputTraitChange {
             get {
                 List<PCProductionEfficiencyResourcesModel> calculateModifyBuildingProductionTimeEfficiency = new List<PCProductionEfficiencyResourcesModel>();
-                if (ResourceProductionModule == null || !Model.TargetIDs.Contains(BuildingModeID)) {
+                if (ActiveModeTargetIndex < 0) {
                     return calculateModifyBuildingProductionTimeEfficiency;
                 }
 
@@ -64,19 +80,59 @@
         }
 
         /// <summary>
+        /// The current daily output of each product, with the trait in force. Efficiency holds the
+        /// absolute amount. Entries match DailyOutputTraitChange in resource and order.
+        /// </summary>
+        [MVVMBiding]
+        public List<PCProductionEfficiencyResourcesModel> DailyOutputWithTrait {
+            get {
+                List<PCProductionEfficiencyResourcesModel> dailyOutputWithTrait = new List<PCProductionEfficiencyResourcesModel>();
+                // The change list is empty when no module is set, so the module is safe to use here.
+                foreach (PCProductionEfficiencyResourcesModel traitChange in DailyOutputTraitChange) {
+                    dailyOutputWithTrait.Add(new PCProductionEfficiencyResourcesModel {
+                        Resource = traitChange.Resource,
+                        Efficiency = ResourceProductionModule.GetDailyProductionOutcome(traitChange.Resource.GetId())
+                    });
+                }
+
+                return dailyOutputWithTrait;
+            }
+        }
+
+        /// <summary>
+        /// The daily output each product would have without the trait, which is the current output
+        /// minus the trait's change. For example, an output of 10 with a change of -2 gives 12.
+        /// Efficiency holds the absolute amount. Entries match DailyOutputTraitChange in resource
+        /// and order.
+        /// </summary>
+        [MVVMBiding]
+        public List<PCProductionEfficiencyResourcesModel> DailyOutputWithoutTrait {
+            get {
+                List<PCProductionEfficiencyResourcesModel> dailyOutputWithoutTrait = new List<PCProductionEfficiencyResourcesModel>();
+                foreach (PCProductionEfficiencyResourcesModel traitChange in DailyOutputTraitChange) {
+                    dailyOutputWithoutTrait.Add(new PCProductionEfficiencyResourcesModel {
+                        Resource = traitChange.Resource,
+                        Efficiency = ResourceProductionModule.GetDailyProductionOutcome(traitChange.Resource.GetId()) - traitChange.Efficiency
+                    });
+                }
+
+                return dailyOutputWithoutTrait;
+            }
+        }
+
+        /// <summary>
         /// Scales each product's daily outcome by the negated float value. For example, an outcome
         /// of 10 with a value of 0.2 gives an efficiency of -2, and a value of -0.2 gives +2.
         /// </summary>
         private List<PCProductionEfficiencyResourcesModel> CalculateModifyBuildingProductionTimeEfficiencies() {
             List<PCProductionEfficiencyResourcesModel> calculateModifyBuildingProductionTimeEfficiency = new List<PCProductionEfficiencyResourcesModel>();
-            if (ResourceProductionModule == null || ResourceProductionModule.GetPotentialProducts == null ||
-                !Model.TargetIDs.Contains(BuildingModeID)) {
+            int index = ActiveModeTargetIndex;
+            if (index < 0 || ResourceProductionModule.GetPotentialProducts == null) {
                 return calculateModifyBuildingProductionTimeEfficiency;
             }
 
             // The value list is read at the same index as the matching target ID, so an entry must
             // exist at that index.
-            int index = Model.TargetIDs.IndexOf(BuildingModeID);
             float productionTimeOffset = Model.FloatValues[index] * -1;
             // One entry is added per potential product resource, in the dictionary's key order.
             foreach (PCResource productionResource in ResourceProductionModule.GetPotentialProducts.ValueByResource.Keys) {
@@ -99,12 +155,11 @@
         /// </summary>
         private List<PCProductionEfficiencyResourcesModel> CalculateModifyModeProductsEfficiencies() {
             List<PCProductionEfficiencyResourcesModel> calculateModifyModeProductsEfficiency = new List<PCProductionEfficiencyResourcesModel>();
-            if (ResourceProductionModule == null || ResourceProductionModule.GetPotentialProducts == null ||
-                !Model.TargetIDs.Contains(BuildingModeID)) {
+            int index = ActiveModeTargetIndex;
+            if (index < 0 || ResourceProductionModule.GetPotentialProducts == null) {
                 return calculateModifyModeProductsEfficiency;
             }
 
-            int index = Model.TargetIDs.IndexOf(BuildingModeID);
             int productionOffset = Model.IntValues[index];
             foreach (PCResource productionResource in ResourceProductionModule.GetPotentialProducts.ValueByResource.Keys) {
                 PCProductionEfficiencyResourcesModel productionEfficiencyResource =
